An energy saving data point covers a period and carries up to two savings, but it can only be built, read and written. Anyone who wants hourly points as one daily figure, or a point that crosses midnight divided between two days, has to unpack four numbers, decide what a missing saving means, and pass the dates back with the end first. We want data points to support joining periods that touch and cutting a period at a given date. Missing savings must stay missing, and gaps or overlaps must never be hidden. The JSON and XML forms stay as they are.

The record is a carrier today. Its four properties, CO2Saving, EndDate, EnergySaving and StartDate, are init-only, and the members around them move those values in and out of JSON and XML. Nothing in it treats the two dates as a period or the two savings as amounts that belong to that period, although that is what the data means. Any arithmetic on points therefore falls to whoever holds them.

That arithmetic is easy to get wrong in two ways. The first is the constructor, which takes the end date before the start date, as its own summary warns: new EnergySavingDataPoint(200, 100) ends at 200 and starts at 100. Both are plain long values, so code that joins two points by hand and swaps them compiles and yields a reversed period. The second is the savings, which are nullable. A caller who sums them with a LINQ Sum gets zero in place of a missing value, while a caller who uses the plus operator gets null.

Both situations are real in this program. Points are created with null for both savings when energy production entities are mapped to them, and elsewhere points are built from groups keyed by start and end date, with the dates converted through ToUnixTimeSeconds. So periods in Unix seconds and missing savings both reach this type, and a rule for combining them belongs on the type itself instead of in each provider.

I want two basic operations and one convenience. CombineWith joins a point with the one that starts exactly where it ends. SplitAt cuts one point into an earlier and a later part. CombineAdjacent takes any sequence, orders it and joins each run of touching points. With these, a daily figure is a matter of cutting the points that cross midnight, grouping by day and joining each group.

Take a point from 100 to 200 with an energy saving of 3 and one from 200 to 300 with 4. Under the present lines one route is for the caller to write new EnergySavingDataPoint(300, 100, null, 7) after working out each argument. Under the new lines CombineWith gives StartDate 100, EndDate 300 and EnergySaving 7, and CO2Saving is null because neither part has one.

If the second point has no energy saving, the joined EnergySaving is null, not 3. I choose this deliberately. A 3 shown against the whole period from 100 to 300 would claim that the later half saved nothing, when the truth is that nobody knows. The cost is that one unknown hour makes a whole day unknown, but a caller who prefers a partial sum can still filter the points first, whereas an understated total could not be recognised afterwards. The lifted plus on nullable doubles already behaves this way, so no special branch is needed.

Touching has to mean exact equality between one end and the next start. I considered allowing a tolerance, or accepting any two points and taking the smallest start and the largest end. The first needs a number that nothing here justifies. The second would silently cover a gap, or count the shared part of two overlapping periods twice. CombineWith throws an ArgumentException in those cases, and CombineAdjacent leaves such points separate. One thing still has to be checked: if some source writes inclusive ends, such as one second before midnight, its points do not touch and will stay apart.

The constructor does not compare its dates, so a reversed period can exist, and refusing it there would change what construction accepts today. I leave construction alone and extend its summary to say so. The private IsFollowedBy check requires both periods to run forwards as well as to meet. Without that, a point from 0 to 200 followed by a reversed one from 200 to 100 would join into a period ending at 100, which is shorter than the first part.

For SplitAt the question is how to share the savings. Only a total per period is known, so sharing by time is the one assumption the data supports, and the summary states it. A point from 100 to 200 with a saving of 8, cut at 125, gives 2 for the earlier part and 6 for the later one. The later part is computed as the total minus the earlier part instead of from its own fraction, which keeps the two parts in line with the total apart from ordinary floating point rounding.

The date has to lie strictly inside the period. Cutting at the start or at the end would produce an empty part, so both bounds are refused with an ArgumentOutOfRangeException. The same comparison covers reversed and zero-length periods, because no date is both greater than the start and less than the end there. It also guarantees that the divisor is never zero.

CombineAdjacent sorts by start date and then by end date. The second key matters for a zero-length point: with periods 0 to 100, 100 to 100 and 100 to 200, the empty one has to come before the longer one, or it would no longer meet its neighbour and would be left alone. Each point is compared only with the last result so far. Overlapping input therefore is not untangled: two copies of 0 to 100 followed by 100 to 200 give one copy on its own and one period from 0 to 200. That keeps the double coverage visible, and resolving it is not this type's business.

Inside the two basic operations I use with expressions on the record instead of the positional constructor. They name each property, so the end-first order cannot catch me out, and whatever is not named carries over. The results are new records, so points already handed out are not altered. I also add methods and no public properties, because a computed property on a type that carries serialization attributes could be picked up by a reflection-based serializer and appear in the output.

The surrounding comments need to keep up. The opening description gains a few sentences on joining and cutting, and StartDate and EndDate get summaries that say they hold Unix seconds and that the end is the moment where the next period begins. That last point is the convention that makes exact equality the right test, so it should be written where someone filling the properties will read it. The new code needs System.Collections.Generic and System.Linq.

Tests should pin down the joined dates and savings for the 3 and 4 example, the null result when one side is missing, and the exceptions for a gap, an overlap and a reversed period. For cutting, they should cover the 2 and 6 example, a null saving staying null in both parts, and refusal at both bounds. For sequences, unsorted input, an empty sequence giving an empty list, a gap producing two results and the zero-length case are enough. A last check that a joined point writes the same four JSON keys as any other would guard the stored form.

@@ -6,9 +6,14 @@
  * under the same lowercase-first keys, so a key renamed in a reader must be renamed in the
  * matching writer for a round trip to work. ToString builds its own text through PrintMembers
  * instead of using the record's generated text.
+ * CombineWith and CombineAdjacent join points whose periods touch, and SplitAt cuts one point in
+ * two. They return new records and add no properties, so the JSON and XML forms do not depend on
+ * them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Text.Json;
@@ -32,7 +37,8 @@
 		/// <summary>
 		/// The end date comes before the start date, unlike the property order, so a positional
 		/// call new EnergySavingDataPoint(200, 100) gives EndDate 200 and StartDate 100; both
-		/// savings default to null.
+		/// savings default to null. The order of the two dates is not checked here, so a reversed
+		/// period can be built; CombineWith and SplitAt refuse it.
 		/// </summary>
 		public EnergySavingDataPoint(long endDate, long startDate, double? cO2Saving = null, double? energySaving = null)
 		: base()
@@ -66,6 +72,30 @@
 			this.EndDate = xmlElement.GetInt64FromElement(propertyName: "endDate", defaultPrefix: defaultPrefix, nsmgr: nsmgr);
 			this.EnergySaving = xmlElement.TryGetDoubleFromElement(propertyName: "energySaving", defaultPrefix: defaultPrefix, nsmgr: nsmgr);
 			this.StartDate = xmlElement.GetInt64FromElement(propertyName: "startDate", defaultPrefix: defaultPrefix, nsmgr: nsmgr);
+		}
+		/// <summary>
+		/// Orders the points by start date and joins every run of touching periods into one point.
+		/// Points with a gap between them, or that overlap, stay separate, so the result never
+		/// claims time that no point covers.
+		/// </summary>
+		public static IReadOnlyList<EnergySavingDataPoint> CombineAdjacent(IEnumerable<EnergySavingDataPoint> dataPoints)
+		{
+			List<EnergySavingDataPoint> combined = new List<EnergySavingDataPoint>();
+			// The end date is the second key so that a zero-length period comes before a longer one
+			// with the same start and still touches both of its neighbours.
+			foreach (EnergySavingDataPoint dataPoint in dataPoints.OrderBy(x => x.StartDate).ThenBy(x => x.EndDate))
+			{
+				int last = combined.Count - 1;
+				if (last >= 0 && combined[last].IsFollowedBy(dataPoint))
+				{
+					combined[last] = combined[last].CombineWith(dataPoint);
+				}
+				else
+				{
+					combined.Add(dataPoint);
+				}
+			}
+			return combined;
 		}
 		/// <summary>
 		/// Writes the JSON representation.
@@ -110,15 +140,68 @@
 			await writer.SafeWriteDoubleToElementAsync("energySaving", null, null, this.EnergySaving).ConfigureAwait(continueOnCapturedContext: false);
 			await writer.WriteInt64ToElementAsync("startDate", null, null, this.StartDate).ConfigureAwait(continueOnCapturedContext: false);
 		}
+		/// <summary>
+		/// Joins this point with the one that starts exactly where it ends. A saving that is
+		/// missing in either part is missing in the result, because a sum of the known part alone
+		/// would understate the whole period.
+		/// </summary>
+		public EnergySavingDataPoint CombineWith(EnergySavingDataPoint next)
+		{
+			if (!this.IsFollowedBy(next))
+			{
+				throw new ArgumentException("The data point must start where this one ends.", nameof(next));
+			}
+			return this with
+			{
+				CO2Saving = this.CO2Saving + next.CO2Saving,
+				EndDate = next.EndDate,
+				EnergySaving = this.EnergySaving + next.EnergySaving
+			};
+		}
+		/// <summary>
+		/// Cuts the period at date and shares each saving by time, as if it had built up evenly:
+		/// for StartDate 100, EndDate 200 and a saving of 8, a cut at 125 gives 2 and 6. A missing
+		/// saving is missing in both parts.
+		/// </summary>
+		public (EnergySavingDataPoint Earlier, EnergySavingDataPoint Later) SplitAt(long date)
+		{
+			// A reversed or zero-length period has no date inside it, so it is always refused.
+			if (date <= this.StartDate || date >= this.EndDate)
+			{
+				throw new ArgumentOutOfRangeException(nameof(date), date, "The date must lie between the start date and the end date.");
+			}
+			double share = (double)(date - this.StartDate) / (this.EndDate - this.StartDate);
+			EnergySavingDataPoint earlier = this with
+			{
+				CO2Saving = this.CO2Saving * share,
+				EndDate = date,
+				EnergySaving = this.EnergySaving * share
+			};
+			// The later part takes what is left of the total rather than a share of its own.
+			EnergySavingDataPoint later = this with
+			{
+				CO2Saving = this.CO2Saving - earlier.CO2Saving,
+				EnergySaving = this.EnergySaving - earlier.EnergySaving,
+				StartDate = date
+			};
+			return (earlier, later);
+		}
 		[JsonPropertyName("cO2Saving")]
 		[XmlElement("cO2Saving")]
 		public double? CO2Saving { get; init; }
+		/// <summary>
+		/// The end of the period in Unix seconds. It is the moment at which a following period
+		/// starts, so touching points share this value.
+		/// </summary>
 		[JsonPropertyName("endDate")]
 		[XmlElement("endDate")]
 		public long EndDate { get; init; }
 		[JsonPropertyName("energySaving")]
 		[XmlElement("energySaving")]
 		public double? EnergySaving { get; init; }
+		/// <summary>
+		/// The start of the period in Unix seconds.
+		/// </summary>
 		[JsonPropertyName("startDate")]
 		[XmlElement("startDate")]
 		public long StartDate { get; init; }
@@ -140,6 +223,13 @@
 			}
 			builder.Append('}');
 			return builder.ToString();
+		}
+		private bool IsFollowedBy(EnergySavingDataPoint next)
+		{
+			// Both periods must run forwards; joining a reversed one would shorten the result.
+			return this.StartDate <= this.EndDate
+				&& this.EndDate == next.StartDate
+				&& next.StartDate <= next.EndDate;
 		}
 		private bool PrintMembers(StringBuilder builder)
 		{
